The detail line for an injured person is hard to read when the record is incomplete. Blank fields still leave their separators behind, so a record with only an address and a phone starts and ends with a dangling dash. The line also never shows the mail, and it repeats a number entered as both phone and mobile. It should list only what is filled in, without stray surrounding spaces, in today's order with the mail last. A number that differs only in how its digits are grouped should appear once. Stored and transmitted values must stay as they are.

DetailInfo is a single concatenation of IdentityCard, Address, Phone and Mobile with " - " between each pair. C# turns a null operand into empty text, so the getter never fails, but the three separators are always written whether or not there is anything on either side of them. The cause is that the separator belongs to the expression and not to the values that are actually present.

With only Address "A" and Phone "P" set, the present getter gives " - A - P - ". With nothing set at all it gives three separators and no information. What I want is "A - P" in the first case and an empty string in the second. Collecting the filled values in a list and joining them at the end gives exactly that, because string.Join only puts a separator between two items that exist.

Trimming the dashes off the finished string would be a smaller change, but it is wrong. A gap in the middle, such as an identity card and a mobile with nothing between them, would still show a run of separators, and a dash that someone really typed at the end of an address would be lost. Deciding field by field avoids both problems. I count whitespace as blank, since a field holding a single space looks just as empty on screen, and I trim the values that do go in so that stray spaces do not widen the separators.

The mail is the other gap. Mail is a mapped field like the rest, yet the detail line leaves it out, so somebody who can only be reached by mail looks as if they had no contact data. I put it last, so the existing fields keep their order. This does mean that a record which is already complete reads differently from before: it gains one part at the end. That is intended, and anyone who compares the whole string will notice it.

Phone and Mobile are separate fields, and nothing stops the same number from being in both. Comparing the raw strings would only catch identical typing, so I compare them with whitespace, dots, hyphens and parentheses taken out. Take IdentityCard "X1", Address "Main St 4", Phone "600 11 22", Mobile "600-11-22" and Mail "M". The present getter gives "X1 - Main St 4 - 600 11 22 - 600-11-22", while the new one gives "X1 - Main St 4 - 600 11 22 - M". The phone is the one that stays, in the form in which it was typed.

I keep that comparison deliberately modest. A plus sign is not stripped, so a number with an international prefix and the same number without it still count as two, because guessing at a country would be worse than showing both. A mobile made only of punctuation, say "-", reduces to nothing, and I do not treat that as a repeat of an empty phone; the check requires something to be left to compare. Such a placeholder therefore still shows up as typed, which is how a filled field should behave.

All of this happens while reading. No setter changes, the DataMember and DBField names around Mobile stay as they are, and the reduced form of a number is never written back. The helpers are private methods and carry no mapping attributes, so I expect neither the serializer nor the table mapping to pick them up. The page for editing an injured person fills its boxes from IdentityCard, Address, Mail, Mobile, Name and Phone directly, so it keeps getting the raw values. DetailInfo is probably bound in a list somewhere; whether that layout copes with an empty string or a longer line still has to be checked.

Two comments need to follow the code. The one inside DetailInfo gives the dangling result as its example, which would become false, and the header says that both display strings are built from the mapped fields, although Info depends on Locked. I correct that sentence while it has to change anyway. The separator and the set of grouping characters become private constants, so that each has a name and a single place.

A test should pin down the address and phone case, the empty record, a gap in the middle, and a whitespace-only field. It should also cover a full record with mail at the end, the same number grouped in two ways, two really different numbers, and a mobile with no phone. After reading DetailInfo, it is worth asserting that Phone and Mobile still hold exactly what was assigned, spaces included.

@@ -1,10 +1,13 @@
 /*
  * Maps an injured person to the JSON keys name, identitycard, address, phone, mobile and mail, and
- * also to the injureds table. It builds two display strings from these fields. UIDProvider,
+ * also to the injureds table. One display string depends on Locked, the other lists the filled
+ * fields among identitycard, address, phone, mobile and mail. UIDProvider,
  * UpdateState and Locked have no DataMember, so they stay unset after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using es.talsaro.utils.dataaccess;
 
 namespace es.talsaro.pgamobile.v2.core.dto
@@ -16,6 +19,11 @@
         internal const string TAG = "DTOInjured";
         internal const string FilterUIDProvider = "DTOInjuredUIDProvider";
         internal const string IndexUIDProvider = "DTOInjuredUIDProvider";
+
+        // Goes between the parts of DetailInfo.
+        private const string DetailSeparator = " - ";
+        // Characters that, like whitespace, only group the digits of a phone number.
+        private const string NumberPunctuation = ".-()";
 
         public string UpdateState { get; set; }
 
@@ -57,6 +65,28 @@
         public string Mobile { get; set; }
 
 
+        /// <summary>
+        /// True when Mobile holds the same number as Phone, even if the digits are grouped
+        /// differently, as in "600 11 22" and "600-11-22".
+        /// </summary>
+        private bool MobileRepeatsPhone()
+        {
+            string mobile = ComparableNumber(Mobile);
+            return mobile.Length > 0 && mobile == ComparableNumber(Phone);
+        }
+
+        // Strips whitespace and grouping characters; null becomes empty text.
+        private static string ComparableNumber(string number)
+        {
+            StringBuilder comparable = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && NumberPunctuation.IndexOf(c) < 0) comparable.Append(c);
+            }
+            return comparable.ToString();
+        }
+
+
         [DataMember(Name = "mail")]
         [DBField(FieldName = "mail", Type = ParamType.Varchar)]
         public string Mail { get; set; }
@@ -70,9 +100,23 @@
 
         public string DetailInfo
         {
-            // Joins four fields with " - ", and null fields become empty text. With only Address
-            // "A" and Phone "P" set, the result is " - A - P - ".
-            get { return IdentityCard + " - " + Address + " - " + Phone + " - " + Mobile; }
+            // Joins the filled fields with DetailSeparator and leaves out blank ones. With only
+            // Address "A" and Phone "P" set, the result is "A - P"; with nothing set it is empty.
+            get
+            {
+                List<string> parts = new List<string>();
+                AddFilled(parts, IdentityCard);
+                AddFilled(parts, Address);
+                AddFilled(parts, Phone);
+                if (!MobileRepeatsPhone()) AddFilled(parts, Mobile);
+                AddFilled(parts, Mail);
+                return string.Join(DetailSeparator, parts);
+            }
+        }
+
+        private static void AddFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) parts.Add(value.Trim());
         }
 
     }
